The UI effect flight tests are weaker than they look. All three curves run inside one test, so a failure on the first hides the other two and does not say which curve broke. Each flight is checked at only one moment before landing, so a carrier that stalls or strays later on still passes. Nothing covers two flights in the air together, or the curve an emitter is constructed with. Each curve should pass or fail on its own, be followed along its whole path, and those uncovered cases should be tested. No existing check may be lost or loosened.

The flight test loops over three pairs of curve id and easing function inside a single fact. Each pass builds an emitter in Lua, sends effect 1004 across the layer, looks at the carrier once on the way, waits for the landing callback and then follows the effect back to its pool. The content is good, but the shape works against it.

The first cost is in reporting. Any assertion that throws for curve 0 ends the method, so curves 1 and 3 are never tried. The helper's message gives an expected and an actual vector but no curve id, so whoever reads it has to work back from the coordinates to find out which easing was involved.

The second cost is the single sample. After the start point is checked, the test advances 24 frames, which is 0.4 of the one-second flight, and compares the position there. The next position it reads is the landing point. Everything between 0.4 and the end goes unobserved, including the whole second half of the path, which is where an ease-in-out curve probably does something different from its first half.

Take the linear curve, from (-1.8,-3.2) to (1.8,3.2). At frame 24 the expected point is (-0.36,-0.64). A carrier that reached that point, froze there, and jumped to (1.8,3.2) when its time was up would satisfy every assertion in the present test. With samples every twelve frames, the points due are (-1.08,-1.92), (-0.36,-0.64), (0.36,0.64) and (1.08,1.92), and the frozen carrier fails at the third one.

I turn the loop into a theory with one row per curve id. The ids go in as plain integers, because an attribute argument cannot hold a delegate, and a small helper maps each id to its easing function. The alternative is a member-data table that carries the functions themselves, but integers put the curve id straight into the case name, which is exactly the information that is missing now.

The sampling loop steps twelve frames at a time up to frame 48, giving 0.2, 0.4, 0.6 and 0.8. Frame 24 is among them, so the existing sample survives. At each stop I keep all three present checks: the eased position, the effect sitting on its carrier, and no landing reported yet. I stop at 48 rather than close to 60 so that the assertion about an empty list does not depend on the exact frame in which a landing is processed.

That has a consequence for the wait that follows. Today the callback gets up to 60 more frames after frame 24, so a landing must be reported by frame 84. If I kept 60 after sampling to frame 48, the bound would slip to 108 and the check would be quietly looser. I lower the wait to 36, which keeps the limit at 84.

Separating the curves does remove one thing the loop provided by accident. Its second and third passes ran on a layer where an earlier emitter had already flown, pooled its effect and been cleared. Theory cases each construct a new test instance, so that succession would disappear. I give it a test of its own: one emitter flies and is cleared, then a second one flies on the same layer. It also asserts that the second flight carries the very transform the first one returned to the pool, which the loop never stated.

Overlapping flights are the other gap. The carrier reuse test sends its second flight only after the first has landed, so it shows a landed carrier being reused but not what happens when the only carrier is busy. Two emissions in the same chunk, one lasting a second and the other half a second, should produce two carriers. Starting the longer one first also makes the landing order differ from the emission order, so a callback that reported the wrong flight's end would be caught.

In that test the half-second flight has landed by frame 40 at (0,6.4), so the list of ends holds just that point, while the longer flight is two thirds of the way along in time. By frame 80 both are down and the second entry is (1.8,3.2). Clearing then has two idle carriers to destroy, and I check both.

The constructor's curve needs a check too. The loop always calls SetCurve after constructing with 2, and the reuse test constructs with 0 but never looks at a position in mid-flight. An emitter that ignored its constructor argument would therefore pass. The overlapping test constructs with curve 1, leaves SetCurve alone, and compares the longer flight against the ease-in function at 40/60, so it covers that path without a separate scenario.

All of these tests need the same Lua setup, so I move it into one helper that builds an emitter, stores it in the global Fx and collects landing points in Ends. The reuse test already puts its emitter in Fx by hand, so this follows a convention that is there. It also gives that test access to Ends, and I use it to assert that each of its two flights reports exactly one landing, at its own end point.

The screen points and their world positions are now used by three tests, so they become shared values with the arithmetic explained beside them. The opening comment speaks of 24 frames as 0.4 of a flight; with several sampling points, the plainer statement that 60 frames make one second is the one that stays true.

The new expectations rest on behaviour I infer from the existing assertions: that a busy carrier is never handed out again, and that flights draw effects from the shared pool. If either turns out to be wrong, the new cases will show it, and the runtime's intent would have to be checked before changing the expectation. The position tolerance stays as it is, since sampling in steps of twelve frames should add no meaningful rounding over a single step of 24.

@@ -3,7 +3,7 @@
  * constructor registers one effect prefab and exposes a parent transform at (1,1,0) as the Lua
  * global Parent. Each test runs chunks prefixed with Media, then reads back AudioSource state,
  * child transforms, pool parents and the positions of flying carriers on the UI effect layer. The
- * frame counts follow the assertions, which take 24 frames as 0.4 of a one-second flight. Dispose
+ * frame counts follow the assertions, which take 60 frames as one second of flight. Dispose
  * restores the audio statics before the base world reset.
  */
 using System;
@@ -25,6 +25,17 @@
         /// calls, so it ends in a space.
         /// </summary>
         private const string Media = "local Media = CS.ImmortalSword.LuaApi.LuaMedia ";
+        /// <summary>
+        /// This chunk sends one effect from screen (180,320) to (540,960) in one second. It flies
+        /// on the emitter that the Emitter helper left in the Lua global Fx.
+        /// </summary>
+        private const string Flight = "Fx:Emit(1004, 180, 320, 540, 960, 1)";
+
+        // The ends of Flight in the world. With a 720x1280 design size, screen (180,320) and
+        // (540,960) map to world (-1.8,-3.2) and (1.8,3.2). Each is the offset from the screen
+        // centre (360,640) divided by 100.
+        private static readonly Vector3 From = new Vector3(-1.8f, -3.2f, 0), To = new Vector3(1.8f, 3.2f, 0);
+
         private readonly Transform _parent;
 
         public MediaTests()
@@ -182,59 +193,55 @@
             Assert.True(layer.activeSelf);
         }
 
-        [Fact]
-        public void UITweenEffectFliesFromScreenPointToScreenPointAlongItsCurve()
-        {
-            var layer = UILayer();
-            // With a 720x1280 design size, screen (180,320) and (540,960) map to world (-1.8,-3.2)
-            // and (1.8,3.2). Each is the offset from the screen centre (360,640) divided by 100.
-            Vector3 from = new Vector3(-1.8f, -3.2f, 0), to = new Vector3(1.8f, 3.2f, 0);
-            // Curve ids 0, 1 and 3 are paired with the easing functions that the expected
-            // positions are computed with.
-            foreach (var (curve, ease) in new (int, Func<float, float>)[] { (0, t => t), (1, Curve.EaseIn), (3, Curve.EaseInOut) })
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UITweenEffectFliesFromScreenPointToScreenPointAlongItsCurve(int curve)
+        {
+            var layer = UILayer();
+            var ease = Ease(curve);
+            // A curve set before the first flight replaces the one given at construction.
+            var fx = Emitter(2);
+            DoLua("Fx:SetCurve(" + curve + ")");
+            DoLua(Flight);
+            // Emit adds a carrier as the layer's last child, holds the effect instance as the
+            // carrier's first child, and starts at the From point.
+            var carrier = layer.transform.GetChild(layer.transform.childCount - 1);
+            Assert.Equal("hit(Clone)", carrier.GetChild(0).name);
+            Near(From, carrier.position);
+
+            // Stops every twelve frames fall at 0.2, 0.4, 0.6 and 0.8 of the one-second flight, on
+            // both sides of its middle. At each one the carrier sits at the eased fraction of the
+            // path with the effect on it, and no end callback has run yet.
+            for (int frame = 12; frame <= 48; frame += 12)
             {
-                // A curve set before the first flight replaces the one given at construction.
-                var fx = (UITweenEffect)XLuaManager.Instance.GetLuaEnv().DoString(@"
-                    local fx = CS.ImmortalSword.LuaApi.UITweenEffect(2)
-                    fx:SetCurve(" + curve + @")
-                    Ends = {}
-                    fx:OnCompleteOne('+', function(at) table.insert(Ends, at) end)
-                    fx:Emit(1004, 180, 320, 540, 960, 1)
-                    return fx")[0];
-                // Emit adds a carrier as the layer's last child, holds the effect instance as the
-                // carrier's first child, and starts at the from point.
-                var carrier = layer.transform.GetChild(layer.transform.childCount - 1);
-                Assert.Equal("hit(Clone)", carrier.GetChild(0).name);
-                Near(from, carrier.position);
-
-                // Twenty-four frames are 0.4 of the one-second flight. The carrier therefore sits
-                // at the eased fraction of the path, and no end callback has run yet.
-                Host.Frames(24);
-                Near(Vector3.LerpUnclamped(from, to, ease(0.4f)), carrier.position);
+                Host.Frames(12);
+                Near(Vector3.LerpUnclamped(From, To, ease(frame / 60f)), carrier.position);
                 Near(carrier.position, carrier.GetChild(0).position);
                 Assert.Empty(Lua<Vector3[]>("Ends"));
-
-                // RunUntil waits at most 60 more frames for the callback registered under '+' to
-                // record the landing point.
-                Assert.True(Host.RunUntil(() => Lua<Vector3[]>("Ends").Length > 0, 60));
-                Near(to, Lua<Vector3[]>("Ends").Single());
-                Near(to, carrier.position);
-                // The effect stays at the end point on the layer until its emission has lingered out.
-                var hit = layer.transform.Cast<Transform>().Single(t => t.name == "hit(Clone)");
-                // On landing the effect moves off the carrier onto the layer, which leaves the
-                // carrier empty but not destroyed.
-                Assert.Equal(0, carrier.childCount);
-                Near(to, hit.position);
-                // Seventy frames pass the linger, after which the instance is back under the
-                // Effects pool.
-                Host.Frames(70);
-                Assert.Equal("Effects", hit.parent.name);
-                // Clear destroys the idle carrier. After a frame, Unity's equality for destroyed
-                // objects makes it compare equal to null.
-                fx.Clear();
-                Host.Frame();
-                Assert.True(carrier == null);
             }
+
+            // RunUntil waits at most 36 more frames, 84 in all, for the callback registered under
+            // '+' to record the landing point.
+            Assert.True(Host.RunUntil(() => Lua<Vector3[]>("Ends").Length > 0, 36));
+            Near(To, Lua<Vector3[]>("Ends").Single());
+            Near(To, carrier.position);
+            // The effect stays at the end point on the layer until its emission has lingered out.
+            var hit = layer.transform.Cast<Transform>().Single(t => t.name == "hit(Clone)");
+            // On landing the effect moves off the carrier onto the layer, which leaves the
+            // carrier empty but not destroyed.
+            Assert.Equal(0, carrier.childCount);
+            Near(To, hit.position);
+            // Seventy frames pass the linger, after which the instance is back under the
+            // Effects pool.
+            Host.Frames(70);
+            Assert.Equal("Effects", hit.parent.name);
+            // Clear destroys the idle carrier. After a frame, Unity's equality for destroyed
+            // objects makes it compare equal to null.
+            fx.Clear();
+            Host.Frame();
+            Assert.True(carrier == null);
         }
 
         [Fact]
@@ -243,15 +250,13 @@
             var layer = UILayer();
             // The first flight goes from the screen centre to the top centre, world (0,0) to
             // (0,6.4), in 0.5 seconds. The 40 frames that follow leave it landed.
-            var fx = (UITweenEffect)XLuaManager.Instance.GetLuaEnv().DoString(@"
-                local fx = CS.ImmortalSword.LuaApi.UITweenEffect(0)
-                fx:Emit(1004, 360, 640, 360, 1280, 0.5)
-                return fx")[0];
+            var fx = Emitter(0);
+            DoLua("Fx:Emit(1004, 360, 640, 360, 1280, 0.5)");
             Host.Frames(40);
-            XLuaManager.Instance.GetLuaEnv().Global.Set("Fx", fx);
+            Near(new Vector3(0, 6.4f, 0), Lua<Vector3[]>("Ends").Single());
             // The second flight starts where the first ended and goes to the bottom-left corner.
             DoLua("Fx:Emit(1004, 360, 1280, 0, 0, 0.5)");
-            var carriers = layer.transform.Cast<Transform>().Where(t => t.name == "Carrier").ToArray();
+            var carriers = Carriers(layer);
             // Only one carrier exists, so the landed carrier was taken for the second flight
             // instead of a new one being made.
             Assert.Single(carriers);
@@ -265,9 +270,69 @@
             // idle again, so the next Clear destroys it.
             Host.Frames(40);
             Near(new Vector3(-3.6f, -6.4f, 0), carriers[0].position);
+            // Each of the two flights has reported one landing, the second at its own end point.
+            var ends = Lua<Vector3[]>("Ends");
+            Assert.Equal(2, ends.Length);
+            Near(new Vector3(-3.6f, -6.4f, 0), ends[1]);
             fx.Clear();
             Host.Frame();
             Assert.True(carriers[0] == null);
+        }
+
+        [Fact]
+        public void FlightsInTheAirTogetherHaveTheirOwnCarriersAndReportTheirOwnEnds()
+        {
+            var layer = UILayer();
+            // SetCurve is not called here, so both flights follow the curve given at construction.
+            var fx = Emitter(1);
+            // The one-second flight leaves first and the half-second one right after it, from the
+            // screen centre to the top centre. The first carrier is busy, so a second one is made.
+            DoLua(Flight + " Fx:Emit(1004, 360, 640, 360, 1280, 0.5)");
+            var carriers = Carriers(layer);
+            Assert.Equal(2, carriers.Length);
+            Near(From, carriers[0].position);
+            Near(new Vector3(0, 0, 0), carriers[1].position);
+
+            // After 40 frames only the short flight has landed. The long one is two thirds of the
+            // way through its time.
+            Host.Frames(40);
+            Near(new Vector3(0, 6.4f, 0), Lua<Vector3[]>("Ends").Single());
+            Near(Vector3.LerpUnclamped(From, To, Curve.EaseIn(40 / 60f)), carriers[0].position);
+
+            // After 80 frames the long flight is down too, and its end is reported second.
+            Host.Frames(40);
+            var ends = Lua<Vector3[]>("Ends");
+            Assert.Equal(2, ends.Length);
+            Near(To, ends[1]);
+            // Both carriers are idle now, so Clear destroys both.
+            fx.Clear();
+            Host.Frame();
+            Assert.All(carriers, c => Assert.True(c == null));
+        }
+
+        [Fact]
+        public void ALaterEmitterOnTheSameLayerFliesTheEffectThatTheFirstOnePooled()
+        {
+            var layer = UILayer();
+            var first = Emitter(0);
+            DoLua("Fx:Emit(1004, 360, 640, 360, 1280, 0.5)");
+            var hit = Carriers(layer).Single().GetChild(0);
+            // The flight lands within 40 frames, and 70 more pass the linger.
+            Host.Frames(110);
+            Assert.Equal("Effects", hit.parent.name);
+            first.Clear();
+            Host.Frame();
+
+            // The second emitter takes the pooled instance and flies it along its own curve.
+            Emitter(3);
+            DoLua(Flight);
+            var carrier = layer.transform.GetChild(layer.transform.childCount - 1);
+            Assert.Same(hit, carrier.GetChild(0));
+            Near(From, carrier.position);
+            Host.Frames(24);
+            Near(Vector3.LerpUnclamped(From, To, Curve.EaseInOut(0.4f)), carrier.position);
+            Assert.True(Host.RunUntil(() => Lua<Vector3[]>("Ends").Length > 0, 60));
+            Near(To, Lua<Vector3[]>("Ends").Single());
         }
 
         // The scene's part: FairyGUI's stage, made as the launch makes it (with its camera), and the layer object.
@@ -279,10 +344,39 @@
             return new GameObject("UIEffectLayer").AddComponent<UIEffectLayer>().gameObject;
         }
 
+        // Makes an emitter as Lua does and leaves it in the global Fx. The global Ends starts empty
+        // and gathers the point of every landing.
+        private static UITweenEffect Emitter(int curve)
+        {
+            return (UITweenEffect)XLuaManager.Instance.GetLuaEnv().DoString(@"
+                Fx = CS.ImmortalSword.LuaApi.UITweenEffect(" + curve + @")
+                Ends = {}
+                Fx:OnCompleteOne('+', function(at) table.insert(Ends, at) end)
+                return Fx")[0];
+        }
+
+        // The carriers on the layer, flying and idle, in the order they were made.
+        private static Transform[] Carriers(GameObject layer)
+        {
+            return layer.transform.Cast<Transform>().Where(t => t.name == "Carrier").ToArray();
+        }
+
         private static uint[] Ids(string chunk)
         {
             // Lua numbers come back as boxed numeric types, so each one is converted to uint.
             return XLuaManager.Instance.GetLuaEnv().DoString(chunk).Select(Convert.ToUInt32).ToArray();
+        }
+
+        // Pairs a curve id with the easing function that the expected positions are computed with.
+        private static Func<float, float> Ease(int curve)
+        {
+            switch (curve)
+            {
+                case 0: return t => t;
+                case 1: return Curve.EaseIn;
+                case 3: return Curve.EaseInOut;
+                default: throw new ArgumentOutOfRangeException(nameof(curve));
+            }
         }
 
         private static void Near(Vector3 expected, Vector3 actual)
